The row for a selectable friend repeats its own facts. The unselected border colour is written out in the starting border, again in the selection setter, and again in the documentation, so a palette change has to be made in step in all of them or a row can start in one grey and return to another. The constructor also runs view lookup, avatar setup and binding together in one block. State each border colour once and make the separate setup stages easy to tell apart. Rows must look, bind and react to selection exactly as they do today.

The border of the avatar is the only signal that a friend is selected, and the knowledge of its colours is scattered. The CircleTransformation in _border starts out with "#EDEDED", the IsSelected setter picks between "#5286ED" and "#EDEDED", and the summary above the property spells both values out once more. Nothing ties these together. If someone changes the grey in the setter and misses the initial value, a freshly created row has one border until its first selection update and a different one afterwards, and the compiler has nothing to say about it.

The second awkwardness is the constructor. Besides finding the views, it adds the transformation to the image, sets downsampling, placeholder and scaling options, and then carries the whole binding set inside a lambda passed to DelayBind. These are three different jobs with different timing: the first two happen immediately, while the bindings are handed over to be applied later. Reading them as one run of statements hides that distinction.

For the colours I want two private constants, SelectedBorderColor and UnselectedBorderColor, used by both the setter and the initial transformation. The summary can then refer to the names instead of repeating hex values that would go stale. I considered a small helper that maps a bool to a colour, but only the setter ever makes that choice; the initial value is always the unselected one. A conditional over two named constants is already as plain as it gets, and a helper would only add a hop. The 32 passed to CircleTransformation appears once, so I leave it as it is.

The transformation field currently sits below the property that uses it, apart from the other fields. I move it up next to the constants, together with its comment, and mark it readonly. That is safe because the setter never replaces the object; it only assigns BorderHexColor on it. Readonly also states something the design relies on: the instance added to the image's Transformations has to be the very one the setter recolours. If the field were ever reassigned, the setter would change an object the image does not know about. Being a field initializer, it still exists before the constructor body runs.

For the constructor I split out ConfigureIconImageView and BindViewModel. The view lookups have to stay where they are, since readonly fields can only be assigned in the constructor itself. The order stays the same: lookups first, then the image setup, then DelayBind. I pass BindViewModel to DelayBind as a method group rather than calling it directly, because calling it would create and apply the bindings at once instead of when the binding context decides to. The four bindings and the closing Apply keep their order and their targets.

With concrete values, setting IsSelected to true gives a BorderHexColor of "#5286ED" followed by a Reload today, and it gives exactly that afterwards through SelectedBorderColor. Setting it to false gives "#EDEDED" and a Reload in both cases. A new row that has not yet been bound has the "#EDEDED" border from the initializer, before and after, only now it is guaranteed to be the same grey the setter returns to.

There is one tempting simplification I deliberately leave out: skipping the work when the assigned value equals _isSelected. The summary says that setting always recolours and reloads, even without a change, and recycled rows may well depend on that. Adding such a check would alter when the image is redrawn, which goes beyond tidying. For callers nothing moves either: ShareFragment builds the holder from a view and a binding context, and that constructor signature stays as it is.

A test worth having would inflate the row, build the holder, and look at the transformation registered on the image. It should pin "#EDEDED" at the start, "#5286ED" after selecting, and "#EDEDED" again after deselecting, always on the same instance. It should use literal hex values, so that an accidental edit to a constant is caught. A second check could confirm that the name, the handle with its "@" prefix, the image path and the selected flag still arrive from the view model once a data context is set, since that covers the delayed binding.

@@ -19,6 +19,15 @@
 {
     public class SelectFriendItemViewHolder : MvxRecyclerViewHolder
     {
+        private const string SelectedBorderColor = "#5286ED";
+        private const string UnselectedBorderColor = "#EDEDED";
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so this instance exists when it is
+        /// added to the image's transformations. It is the same object the IsSelected setter
+        /// recolours.
+        /// </summary>
+        private readonly CircleTransformation _border = new CircleTransformation(32, UnselectedBorderColor);
         private readonly MvxCachedImageView _iconImageView;
         private readonly TextView _nameTextView;
         private readonly TextView _handleTextView;
@@ -26,7 +35,7 @@
         private bool _isSelected;
         /// <summary>
         /// Setting the value always recolours and reloads, even when it has not changed: the border
-        /// is #5286ED when selected and #EDEDED otherwise.
+        /// is SelectedBorderColor when selected and UnselectedBorderColor otherwise.
         /// </summary>
         public bool IsSelected
         {
@@ -34,23 +43,23 @@
             set
             {
                 _isSelected = value;
-                _border.BorderHexColor = value ? "#5286ED" : "#EDEDED";
+                _border.BorderHexColor = value ? SelectedBorderColor : UnselectedBorderColor;
                 _iconImageView.Reload();
             }
         }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so this instance exists when it is
-        /// added to the image's transformations. It is the same object the IsSelected setter
-        /// recolours.
-        /// </summary>
-        private CircleTransformation _border = new CircleTransformation(32, "#EDEDED");
 
         public SelectFriendItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             _iconImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.item_receiver_image);
             _nameTextView = itemView.FindViewById<TextView>(Resource.Id.item_receiver_name);
             _handleTextView = itemView.FindViewById<TextView>(Resource.Id.item_receiver_handle);
+
+            ConfigureIconImageView();
+            this.DelayBind(BindViewModel);
+        }
+
+        private void ConfigureIconImageView()
+        {
             _iconImageView.Transformations.Add(_border);
             _iconImageView.DownsampleWidth = _iconImageView.Width;
             // Applies the transformations to placeholder images too, so the border also appears
@@ -58,17 +67,17 @@
             _iconImageView.TransformPlaceholders = true;
             _iconImageView.LoadingDelay = 0;
             _iconImageView.SetScaleType(ScaleType.FitCenter);
+        }
 
-            this.DelayBind(() =>
-            {
-                var set = this.CreateBindingSet<SelectFriendItemViewHolder, SelectFriendViewModel>();
-                set.Bind(_iconImageView).For(v => v.ImagePath).To(vm => vm.ImagePath);
-                set.Bind(_nameTextView).To(vm => vm.Name);
-                set.Bind(_handleTextView).To(vm => vm.Handle).WithConversion(new StringFormatterConverter("@{0}"));
-                set.Bind(this).For(v => v.IsSelected).To(vm => vm.Selected);
+        private void BindViewModel()
+        {
+            var set = this.CreateBindingSet<SelectFriendItemViewHolder, SelectFriendViewModel>();
+            set.Bind(_iconImageView).For(v => v.ImagePath).To(vm => vm.ImagePath);
+            set.Bind(_nameTextView).To(vm => vm.Name);
+            set.Bind(_handleTextView).To(vm => vm.Handle).WithConversion(new StringFormatterConverter("@{0}"));
+            set.Bind(this).For(v => v.IsSelected).To(vm => vm.Selected);
 
-                set.Apply();
-            });
+            set.Apply();
         }
     }
 }
